When the store takes focus away from a list item, for instance before a menu opens or while it is deactivated, it keeps only the item's widget. Giving focus back then goes to whatever that widget shows by then, or to the first item if the list no longer reports a current one, and a caller asking for the current focus meanwhile gets whatever index the list reports at that moment. Focus should return to the group and item it was taken from. Widgets outside lists, explicit list positions and the existing calls should behave as they do today.

ClearFocus reads the focused widget, stores it in cacheFocus and then clears focus through FocusManager. The widget is the only thing that survives. For a button that is enough, because the widget and the place are the same thing. For an item inside a ListBase they are not: the place is a group index and an item index, and the widget is just what draws that place at the moment. The list can answer for the place while the item is focused, but nobody asks it before focus is cleared.

The loss shows up in three spots. SetFocus ends in SetCurrentFocusView on the widget, wherever that widget now sits. GetCurrentFocus falls back to cacheFocus when nothing is focused, and then asks the parent list for its focused item at a moment when focus has already been taken away. SetListFocus with a negative index asks the list for its current item and turns a negative answer into 0, which is the first item of the first group.

Take an item at group 1, item 7. ClearFocus runs, and while a menu is open the list scrolls or reloads and uses the same widget for item 2. Lists of this kind probably recycle their widgets, though that belongs to the library and still has to be checked. Today SetFocus with that widget calls SetCurrentFocusView and the user lands on item 2. With the place remembered, the same call becomes SetFocusTo(1, 7) on the list, whatever the widget draws by then.

The second example is SetListFocus(list, -1, -1) after the same ClearFocus, with the list reporting -1 for both indexes. Today that resolves to SetFocusTo(0, 0). With the remembered place it resolves to SetFocusTo(1, 7). If the list does report a current item, say group 0 and item 3, both versions go to (0, 3), because the live answer still comes first and the remembered one only fills the gap that used to become zero.

So I keep the list, the group index and the item index next to cacheFocus, and fill them in ClearFocus before FocusManager clears anything. The order matters, since the list's answer is only trustworthy while the item still has focus. If the list reports a negative item index there is no place worth keeping, and I store none. The group index I keep exactly as reported, so that GetCurrentFocus can pass on what the list said, and I only turn a negative group into 0 when calling SetListFocus to give focus back, which is how that method already treats it.

The obvious alternative is to let SetFocus use the indexes carried by FluxViewEx, since GetCurrentFocus already fills FocusWidgetItemIndex and FocusWidgetGroupIndex and SetFocus ignores them. I don't trust that route. The main store class sets FocusWidget on a wrapper from GetCacheFocus, and probably leaves the indexes alone. If an unset index is 0, such a wrapper is indistinguishable from one that means the first item, and focus would jump to the top of the list. Recognising the cached widget itself avoids that guess, and works the same for a bare widget and for a wrapper. The cost is that a wrapper taken while focus is live, with no ClearFocus afterwards, is still given back by widget only.

Another option is to return the place from GetCacheFocus in a richer type. Callers assign that result to a FluxView and to FocusWidget, so a different return type or a wrapper in place of the widget would disturb them. I leave GetCacheFocus returning the plain widget and keep the place private.

The life of the remembered place needs care. It has to survive focus moving elsewhere, because a menu that takes focus between ClearFocus and the return is the main case. It also must not outlive its use: once focus has gone back into that list through SetListFocus, an old index would pull the user away from where they have since moved. So SetListFocus forgets the place whenever its target is the remembered list, and SetFocus goes through SetListFocus for the cached widget, so both share that rule. I forget it before calling SetFocusTo, because that call may raise focus events that come back into this class.

ClearFocus with nothing focused leaves cacheFocus alone today, and the remembered place must stay with it, so a second ClearFocus in a row loses nothing. ClearFocus on a widget outside a list drops the previous place, otherwise a button could be paired with an old list position. ClearCacheFocus drops both, and Init can simply call it. While IsActive is false, SetFocus and SetListFocus return before touching the place, so a refused request does not use it up.

Two limits remain. If focus returns to the list by a path that does not go through this class, the place stays until the next ClearFocus on a focused widget, and handing in the cached widget before then would go to the old index. I accept that, because every ordinary ClearFocus overwrites it. The other is a list that has shrunk in the meantime, where the item index may lie past the end. How SetFocusTo treats that has to be checked in the library; explicit indexes passed to SetListFocus carry the same risk already. Holding the list also keeps it referenced for as long as its place is remembered, much as cacheFocus already holds the widget.

Callers see a difference only after ClearFocus on a list item. SetFocus with that widget goes to the remembered place, GetCurrentFocus with no live focus reports the remembered indexes, and a negative SetListFocus prefers them to the first item. Explicit non-negative indexes still reach SetFocusTo unchanged, and a widget other than the cached one still goes to SetCurrentFocusView.

Tests should pin the (1, 7) case with the widget reused for another item, both through SetFocus and through GetCurrentFocus while focus is clear. They should also check that a menu focused in between does not lose the place, that a second SetFocus after the return uses the widget again, that a button cached after a list item is focused directly, and that SetListFocus with negative indexes still ends at (0, 0) when neither the list nor the cache knows a position. A refused SetFocus while IsActive is false, followed by an accepted one, should still reach (1, 7).

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// Where focus is in the store. ClearFocus keeps the widget it takes focus from in a cache, so
-    /// that it can be given back (GetCacheFocus) when the store becomes active again.
+    /// that it can be given back (GetCacheFocus) when the store becomes active again. For a list
+    /// item the place in the list is kept too, and focus given back to the widget goes there.
     /// </summary>
     public static class StoreFocusController
     {
         private static FluxView cacheFocus = null;
+
+        /// <summary>List that cacheFocus was an item of, null when no place is remembered.</summary>
+        private static ListBase cacheList = null;
+        private static int cacheGroupIndex = -1;
+        private static int cacheItemIndex = -1;
 
         /// <summary>While false (the store is deactivated) focus requests are not carried out.</summary>
         public static bool IsActive = true;
@@ -21,7 +27,7 @@
 
         public static void Init()
         {
-            cacheFocus = null;
+            ClearCacheFocus();
             IsActive = true;
             strDeactiveFocusName = "";
         }
@@ -33,15 +39,26 @@
 
         /// <summary>
         /// The focused widget wrapped with its position, for handing to a popup or a page that
-        /// gives focus back later.
+        /// gives focus back later. When nothing has focus it is the cached widget, with the place
+        /// that focus was taken from.
         /// </summary>
         public static FluxViewEx GetCurrentFocus()
         {
-            FluxView focus = GetFocus() ?? cacheFocus;
+            FluxView focus = GetFocus();
+            bool fromCache = focus == null;
+            if (fromCache)
+            {
+                focus = cacheFocus;
+            }
             var current = new FluxViewEx();
             current.FocusWidget = focus;
             current.Name = focus?.Name ?? "";
-            if (focus?.GetParent() is ListBase list)
+            if (fromCache && cacheList != null)
+            {
+                current.FocusWidgetItemIndex = cacheItemIndex;
+                current.FocusWidgetGroupIndex = cacheGroupIndex;
+            }
+            else if (focus?.GetParent() is ListBase list)
             {
                 current.FocusWidgetItemIndex = list.GetFocusedItemIndex(out int groupIndex, out _);
                 current.FocusWidgetGroupIndex = groupIndex;
@@ -57,6 +74,32 @@
         public static void ClearCacheFocus()
         {
             cacheFocus = null;
+            ForgetCachePosition();
+        }
+
+        private static void ForgetCachePosition()
+        {
+            cacheList = null;
+            cacheGroupIndex = -1;
+            cacheItemIndex = -1;
+        }
+
+        /// <summary>
+        /// Keeps the place of a list item. The list is asked while the item still has focus.
+        /// </summary>
+        private static void RememberCachePosition(FluxView focus)
+        {
+            ForgetCachePosition();
+            if (focus.GetParent() is ListBase list)
+            {
+                int itemIndex = list.GetFocusedItemIndex(out int groupIndex, out _);
+                if (itemIndex >= 0)
+                {
+                    cacheList = list;
+                    cacheGroupIndex = groupIndex;
+                    cacheItemIndex = itemIndex;
+                }
+            }
         }
 
         public static void ClearFocus()
@@ -65,6 +108,7 @@
             if (focus != null)
             {
                 cacheFocus = focus;
+                RememberCachePosition(focus);
             }
             FocusManager.Instance.ClearFocus();
         }
@@ -82,11 +126,18 @@
                 return;
             }
             AppsLogger.Log("focus = " + target.Name);
+            if (cacheList != null && ReferenceEquals(target, cacheFocus))
+            {
+                // The widget may show another item by now, so go by its place in the list.
+                SetListFocus(cacheList, cacheGroupIndex < 0 ? 0 : cacheGroupIndex, cacheItemIndex);
+                return;
+            }
             FocusManager.Instance.SetCurrentFocusView(target);
         }
 
         /// <summary>
-        /// Focuses an item of a list; a negative index focuses the list's current item.
+        /// Focuses an item of a list; a negative index focuses the list's current item or, when it
+        /// has none, the place in it that ClearFocus took focus from.
         /// </summary>
         public static void SetListFocus(ListBase list, int groupIndex, int itemIndex)
         {
@@ -94,15 +145,22 @@
             {
                 return;
             }
-            if (groupIndex >= 0 && itemIndex >= 0)
+            bool isCacheList = ReferenceEquals(list, cacheList);
+            if (groupIndex < 0 || itemIndex < 0)
             {
-                list.SetFocusTo(groupIndex, itemIndex);
+                itemIndex = list.GetFocusedItemIndex(out groupIndex, out _);
+                if (itemIndex < 0 && isCacheList)
+                {
+                    groupIndex = cacheGroupIndex;
+                    itemIndex = cacheItemIndex;
+                }
             }
-            else
+            if (isCacheList)
             {
-                int current = list.GetFocusedItemIndex(out int currentGroup, out _);
-                list.SetFocusTo(currentGroup < 0 ? 0 : currentGroup, current < 0 ? 0 : current);
+                // Focus is back in the list, the remembered place is used up.
+                ForgetCachePosition();
             }
+            list.SetFocusTo(groupIndex < 0 ? 0 : groupIndex, itemIndex < 0 ? 0 : itemIndex);
         }
 
         public static void SetOptionListFocus(ListOption list, int itemIndex)
